When someone edits a value on the player page and changes their mind, they have to remember the old number and type it back. That is easy to get wrong with fifteen boxes of similar values. Pressing Escape in a box should put back the text it held when the focus entered it, leave that text selected, and use up the key press. If the text has not changed, Escape should do whatever it does today. A value from one person must never be put back into a box after another person has been loaded.

The page loads one person and lets the user type over the values in fifteen text boxes. The constructor does nothing but call InitializeComponent, and the only record the page holds for itself is PlayerInfo, the person last chosen by Load. Nothing there remembers what a box said before the user began typing, so there is nothing to go back to. The usual text box undo helps a little, but it works on typing steps, not on the value the user found when entering the box.

Take a box that shows "12". The user deletes the 2, types an 8, and sees "18", then realises it was the wrong box. With the present lines Escape leaves "18" standing, and the user has to recall the 12. With the new lines the page has noted "12" when the focus arrived, so Escape brings back "12" and selects it, ready to be typed over or left alone.

The first question is how to restore the value. Asking the binding to read its source again looks natural, but the header comment says the update triggers come from the IntConstants lookup, so each box can have its own. If a box writes on every keystroke, the source already holds 18 and reading it again gives back 18. Holding the text myself is right whatever the trigger is, so I go with a remembered string.

Writing the string back needs some care too. Assigning Text directly sets a local value, and on a binding that only reads, that would throw the binding away. SetCurrentValue changes the text and leaves the binding in place, much as typing does. A box that writes on each change then passes "12" on at once, and a box that writes when it loses focus does so when the user leaves it. I see no need to force a source update on top of that, and forcing one could write at a moment the chosen trigger does not intend.

The second question is when to take the note. Keyboard focus leaves a text box whenever its context menu opens or the window loses activation, and comes back afterwards. A note taken on keyboard focus would then be replaced by the half-edited text. GotFocus follows logical focus, which stays with the box in both cases, so it marks the moment the user actually enters the box. One box and one string are enough, because only one box is being edited at a time and entering another simply replaces the pair.

The risky case is Load running again while a box still has the focus. Suppose the box held "12" for one person and now shows "15" for the next. The pair would still say "12", and Escape would write the first person's value into the second person's record. That is worse than having no Escape at all. So Load drops the remembered box before anything else happens, ahead of the try block, which means a lookup that fails cannot leave the old pair behind.

I considered noting the text again at the end of Load for a box that still has the focus. That would depend on the binding having already delivered its text at that point, which I would rather not assume. The price is small: after such a load, Escape does nothing in that box until the user leaves it and enters it again. In the "15" example the box stays at "15", which is the safe answer.

Escape may already mean something around this page, most likely closing or cancelling in whatever window hosts it. For that reason the handler marks the key as handled only when it has really put a text back. In the first example the first press restores "12" and stops there, and a second press finds "12" equal to "12" and travels on as it does today. A box that was entered and never changed behaves the same way from the first press.

I listen to KeyDown on the boxes and not to the preview event on the page. This limits the feature to the fifteen value boxes, so a drop-down or any other control on the page keeps its own use of Escape. While an input method is composing text, the key arrives under a different key value, so cancelling a composition does not trigger a restore.

The handlers are attached in the constructor, not in Load. Load can run many times for one page, and attaching there would add another pair of handlers on each run. Attaching them in the markup would also work, but the page already sets up its bindings from code, and a list of the boxes beside the loop keeps the feature in one place. The list is local to the constructor, since nothing else needs it.

For the rest of the program little changes. The type keeps its name and accessibility, so the code elsewhere that takes the type handle of PlayerPage compiles and gets the same handle. Load keeps its signature, and the new members are private. The comment at the top of the file describes how the page works as a whole, so it should mention Escape and the rule that Load forgets the held text.

A test on a UI thread should pin down four things. Changing "12" to "18" and raising Escape gives "12", with the event handled and the text selected. Escape on an unchanged box leaves the event unhandled. Calling Load for another person while the box has the focus, and then raising Escape, leaves the newly loaded text alone. Finally, after a restore the box should still have its binding, which can be checked by asking it for its binding expression on TextProperty.

@@ -3,12 +3,15 @@
  * model, then binds each of the fifteen text boxes to the view model's page information and
  * finally applies the colour legend and the colour preferences. All binding paths and update
  * triggers come from the StringTable and IntConstants lookups, so the markup itself holds no
- * bindings. Load must run before the boxes show any data.
+ * bindings. Load must run before the boxes show any data. Pressing Escape in a box puts back the
+ * text it held when the focus entered it; the constructor wires that up once for all fifteen
+ * boxes, and Load forgets the held text so that it never crosses over to another person.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using FMRTE_Framework.GameObjects;
 
 namespace App2
@@ -21,9 +24,48 @@
         /// </summary>
         private Player PlayerInfo;
 
+        /// <summary>
+        /// The box that last took the focus since Load, or null when there is none; Escape acts on
+        /// this box only.
+        /// </summary>
+        private TextBox EnteredBox;
+
+        /// <summary>
+        /// The text EnteredBox held when it took the focus; it has no meaning while EnteredBox is
+        /// null.
+        /// </summary>
+        private string EnteredText;
+
         public PlayerPage()
         {
             InitializeComponent();
+
+            // The handlers are attached here and not in Load, because Load can run many times for
+            // one page and would attach them again on each run.
+            TextBox[] valueBoxes =
+            {
+                this.ValueTextBox1,
+                this.ValueTextBox2,
+                this.ValueTextBox3,
+                this.ValueTextBox4,
+                this.ValueTextBox5,
+                this.ValueTextBox6,
+                this.ValueTextBox7,
+                this.ValueTextBox8,
+                this.ValueTextBox9,
+                this.ValueTextBox10,
+                this.ValueTextBox11,
+                this.ValueTextBox12,
+                this.ValueTextBox13,
+                this.ValueTextBox14,
+                this.ValueTextBox15
+            };
+
+            foreach (TextBox box in valueBoxes)
+            {
+                box.GotFocus += this.valueTextBox_GotFocus;
+                box.KeyDown += this.valueTextBox_KeyDown;
+            }
         }
 
         internal override int PageId
@@ -37,6 +79,11 @@
         /// </summary>
         public override void Load(uint ptr)
         {
+            // A box can keep the focus while another person is loaded, so the held text is dropped
+            // first; Escape works in that box again once it has been left and entered anew.
+            this.EnteredBox = null;
+            this.EnteredText = null;
+
             try
             {
                 // The id is first matched against the PlayerStaffLinks collection, and that match
@@ -117,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Notes the text of the box being entered. GotFocus follows the logical focus, so opening
+        /// the context menu or switching windows does not replace the note half-way through an edit.
+        /// </summary>
+        private void valueTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.EnteredBox = (TextBox)sender;
+            this.EnteredText = this.EnteredBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the noted text back on Escape. The key is marked as handled only when the text had
+        /// changed; otherwise it travels on to the rest of the window.
+        /// </summary>
+        private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (e.Key != Key.Escape || box != this.EnteredBox || box.Text == this.EnteredText)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps the binding in place, whatever its mode, and lets its own
+            // trigger decide when the text is written back.
+            box.SetCurrentValue(TextBox.TextProperty, this.EnteredText);
+            box.SelectAll();
+            e.Handled = true;
+        }
+
         private void basePage_Unloaded(object sender, RoutedEventArgs e)
         {
         }
